The menus react to the mouse even when the game window is not the active window. While another application has focus, moving the cursor over the game window still highlights buttons. The click that brings the window back to the front also presses whatever button is under the cursor. The mission selection screen can also move the system cursor while the user works in another program. Mouse hover, clicks and cursor moves should only take effect while the game window is active, and the click that activates the window should not count as a button press.

Each frame, Render takes the cursor position with PointToClient(Cursor.Position) and stores it in mousePos. It keeps the previous value in lastMousePos. It then runs the topmost screen and finally copies GameForm.Mouse.LeftButtonPressed into wasMouseButtonPressedLastFrame. Nothing in this path asks whether the window is in the foreground. PointToClient works whatever window has focus, so mousePos follows the cursor across the whole desktop. Whenever the cursor sits over the client area, MouseInBox answers true for the button under it.

RenderMenuButton therefore draws the hovered cell whenever the cursor is over a button, even if another application is in front. It reports a click when inRect is true, the left button is pressed, and wasMouseButtonPressedLastFrame is false. The mission selection screen builds its own mission buttons from MouseInBox, MouseWasNotInRectLastFrame and the same edge test on wasMouseButtonPressedLastFrame, so it has the same behaviour. It also assigns DynamicMousePosition, and that setter writes Cursor.Position with no condition.

Here is a concrete case at 1024x768. The Back button at (736, 713) gets a rectangle from 736 to 901 horizontally and from 713 to 768 vertically. Say another program is focused and the cursor rests over the game window at client point (800, 720). Today MouseInBox returns true and the hovered look is drawn. The user then clicks there to bring the game back. On the frame the press arrives, LeftButtonPressed is true and wasMouseButtonPressedLastFrame is false, because the button was up the frame before. RenderMenuButton returns true and the menu goes back. A click meant only to focus the window has acted on the game. If the mouse device also reports presses while the window is in the background, which it probably does, a click into another window over the same screen area has the same effect.

I want one notion of "the window is active" that Render decides once per frame. Every input helper in the form should then follow it. I poll Form.ActiveForm == this at the start of Render instead of overriding OnActivated and OnDeactivate. GameForm may already override those handlers, and I don't want to depend on how it does. Polling also ties the state to the frame, so hover, clicks and the edge flag all see the same value during one Run call. ActiveForm is null when another application is in the foreground, which is exactly the case to catch.

While inactive, mousePos becomes a fixed point far off the client area, (-10000, -10000). MouseInBox then needs no change: no button rectangle can contain that point, so hover stops on its own. The same point is used for the mission buttons, which only go through MouseInBox. MouseWasNotInRectLastFrame keeps comparing lastMousePos. On the first active frame after a switch, lastMousePos is the off-screen point. If the cursor is over a mission button, that button counts as newly entered and its highlight sound may play. That matches what happens when the cursor really enters a button, so I leave it.

Clicks are harder. The mission selection screen reads GameForm.Mouse.LeftButtonPressed together with form.wasMouseButtonPressedLastFrame itself, and I cannot change that screen here. The lever I have is the public field. So wasMouseButtonPressedLastFrame should mean "treat the button as already held". At the end of Render it becomes true if the button is down, if the window is inactive, or if a release is still awaited. Any screen that tests for a rising edge against that field then sees no new click in those states, without changes on its side.

The activation click needs its own flag. When Render sees the window go from inactive to active, it sets waitForMouseRelease. The flag clears on the first frame where LeftButtonPressed is false, and it clears before the screen runs. In the focusing-click case, the press frame has the flag set and the field true from the inactive frames, so there is no click. On the release frame the flag clears, but the field is still true from the previous frame and the button is up, so there is still no click. From the next frame on, input is normal. If the window is activated by keyboard with the mouse up, the flag clears on the very first active frame. The field from the last inactive frame is true, so nothing fires either, and one frame later everything is normal.

RenderMenuButton gets a small public property, MouseClickedThisFrame. It combines the active check, the pressed state and the held flag. Screens in this project can then ask for a click in one place instead of copying the condition. IsWindowActive exposes the polled state for screens that want to pause or dim themselves. Both are additions, and nothing existing is renamed.

DynamicMousePosition only writes Cursor.Position while isActive. The mission selection screen warps the cursor to one of its mission positions. While the window is in the background, that warp would jump the user's cursor inside another program, so skipping it is the desired difference. Inside the active window, the assignment behaves as before.

The starting value of isActive matters little, because Render sets it on its first call. I start it as false. If the window is already active on the first frame, this causes one awaited release, which clears at once when the button is up. The only effect is that a button held down while the game starts does not count as a click. mousePos and lastMousePos keep their initial (0,0), which Render overwrites immediately.

Some things stay as they are. The gamepad path in the mission selection screen tests XInput.AButton against its own previous state, so it does not depend on any of this. The Escape key check goes through GameForm.Keyboard and is not affected either. Screens still run every frame while inactive, so the mission keeps updating and rendering in the background. Pausing gameplay is a separate decision that IsWindowActive makes possible later. The order in Render is unchanged: the topmost screen runs, a quitting screen is removed, and the form closes once no screen is left.

Several comments now need updating. The class summary should say that mouse input only reaches screens while the window is active. The field wasMouseButtonPressedLastFrame needs a comment for its wider meaning. The DynamicMousePosition summary must mention that it does nothing while inactive. MouseInBox gets a note that the cursor counts as outside while the window is inactive.

A test built on the existing test form subclass should pin down several things. While ActiveForm is some other form, MouseInBox is false for a rectangle under the cursor. A press that arrives on the activation frame gives no RenderMenuButton click, and neither does its release frame. After a release, the next press inside the button does click. wasMouseButtonPressedLastFrame stays true throughout the inactive period. Assigning DynamicMousePosition while inactive leaves Cursor.Position unchanged.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// The game window. Holds the shared menu content, the levels and the asteroid manager, and
-	/// runs the topmost game screen each frame.
+	/// runs the topmost game screen each frame. Mouse input (hover, clicks, cursor moves) only
+	/// takes effect while the window is the active window.
 	/// </summary>
 	public class RocketRacerForm : GameForm
 	{
@@ -29,6 +30,11 @@
 		public EffectManager effectManager;
 		public Level[] levels;
 		public GameAsteroidManager asteroidManager;
+		/// <summary>
+		/// True if the left mouse button counts as held last frame. It also stays true while the
+		/// window is inactive and, after activation, until the button is released once, so that
+		/// neither case is seen as a new click.
+		/// </summary>
 		public bool wasMouseButtonPressedLastFrame = false;
 
 		// Menu button size at 1024x768; the source cells in mainMenuTexture are 300x100.
@@ -38,6 +44,15 @@
 		List<IGameScreen> gameScreens = new List<IGameScreen>();
 		Point mousePos = new Point();
 		Point lastMousePos = new Point();
+
+		// Mouse position used while the window is inactive; it lies outside every button.
+		static readonly Point NoMousePosition = new Point(-10000, -10000);
+
+		// Polled at the start of every frame from Form.ActiveForm.
+		bool isActive = false;
+		// Set when the window becomes active: the press that brings it to the front must not
+		// click a button, so clicks are ignored until the left button has been released once.
+		bool waitForMouseRelease = false;
 
 		private static bool inGame = false;
 		/// <summary>
@@ -76,13 +91,43 @@
 		}
 
 		/// <summary>
-		/// Moves the system cursor to a point given in client coordinates.
+		/// Moves the system cursor to a point given in client coordinates. Does nothing while the
+		/// window is inactive, so the cursor is never moved inside another application.
 		/// </summary>
 		public Point DynamicMousePosition
 		{
-			set { Cursor.Position = PointToScreen(value); }
-		}
-
+			set
+			{
+				if (isActive)
+					Cursor.Position = PointToScreen(value);
+			}
+		}
+
+		/// <summary>
+		/// True while the game window is the active window (checked once per frame).
+		/// </summary>
+		public bool IsWindowActive
+		{
+			get { return isActive; }
+		}
+
+		/// <summary>
+		/// True on the frame the left mouse button goes down while the window is active. The click
+		/// that activates the window does not count.
+		/// </summary>
+		public bool MouseClickedThisFrame
+		{
+			get
+			{
+				return isActive && !waitForMouseRelease &&
+					GameForm.Mouse.LeftButtonPressed && !wasMouseButtonPressedLastFrame;
+			}
+		}
+
+		/// <summary>
+		/// True if the mouse is inside the rectangle. While the window is inactive the mouse counts
+		/// as outside of every rectangle.
+		/// </summary>
 		public bool MouseInBox(Rectangle rect)
 		{
 			return rect.Contains(mousePos);
@@ -106,7 +151,7 @@
 			bool inRect = MouseInBox(rect);
 			mainMenuTexture.RenderOnScreen(rect, new Rectangle(inRect ? 300 : 0, (int)button * 100, 300, 100));
 
-			if (inRect && GameForm.Mouse.LeftButtonPressed && !wasMouseButtonPressedLastFrame)
+			if (inRect && MouseClickedThisFrame)
 			{
 				menuClick.Play(0.95f);
 				return true;
@@ -129,8 +174,16 @@
 
 		protected override void Render()
 		{
+			bool nowActive = ActiveForm == this;
+			if (nowActive && !isActive)
+				waitForMouseRelease = true;
+			isActive = nowActive;
+
 			lastMousePos = mousePos;
-			mousePos = PointToClient(Cursor.Position);
+			mousePos = isActive ? PointToClient(Cursor.Position) : NoMousePosition;
+
+			if (waitForMouseRelease && !GameForm.Mouse.LeftButtonPressed)
+				waitForMouseRelease = false;
 
 			if (gameScreens.Count > 0)
 			{
@@ -140,7 +193,10 @@
 					gameScreens.Remove(screen);
 			}
 
-			wasMouseButtonPressedLastFrame = GameForm.Mouse.LeftButtonPressed;
+			// While the window is inactive, or the click that activated it is still held, the
+			// button counts as held so that no screen sees a new click.
+			wasMouseButtonPressedLastFrame =
+				GameForm.Mouse.LeftButtonPressed || !isActive || waitForMouseRelease;
 
 			// No screen left: the game ends.
 			if (gameScreens.Count == 0)
